The tips list is always judged against the current clock, and nothing tells a caller when it will go out of date. A screen left open across a start or end time keeps showing expired tips, or misses new ones, unless it keeps asking again.

Callers should be able to get the tips of a type for a moment they choose. They should also be able to learn the first later moment at which that list will differ, if there is one. Each list should be judged at a single moment. Existing calls must keep working as they do today.

GetTipsList takes a type and a withinPeriod flag. With the flag true, the loop reads DateTime.Now and skips a row when the clock is before start_time or after end_time. With the flag false the period is ignored. So a caller can have the rows showing right now or every row of the type, and nothing in between.

The download menu asks for its tips with the flag set to true and holds on to the returned list. That list is correct when it is built, but it carries no hint of how long it stays correct. A screen that wants to follow the periods has to ask again at intervals, or take every row and repeat the period comparison itself. The second option is worse, because the rule about which ends count would then live in two places.

There is also a smaller weakness in the same loop: the clock is read again for each row. Take a row starting at 12:00 that is checked first, just before noon, and a row running from 10:00 to 12:00 that is checked second, just after noon. Both are skipped and the list comes back empty, although at least one of them is showing at every moment around noon. It is rare, but the answer then describes no real moment.

Both problems have one cause: the moment being judged is hidden inside the loop instead of being an input. Once the time is a value passed in, one list belongs to one moment. The question of when the list next changes can then be answered against that same moment.

I put the period rule on the row itself, since the row owns start_time and end_time. IsWithinPeriod returns true when start_time <= time and time <= end_time. That is the exact opposite of the present skip condition, so both ends stay included. A row ending at 12:00 is still kept at 12:00 and still skipped at 12:00:01.

The list building moves behind a private collectTips that takes a nullable time, where null means that the period does not matter. The existing GetTipsList keeps its signature, including the default of true, and passes either one reading of DateTime.Now or null. A second GetTipsList takes a DateTime. A bool and a DateTime do not convert into each other, so the calls in use today still bind to the overload they use now.

For the next change I first look at a single row. Before start_time, the next thing that happens is that the row appears, exactly at start_time. Inside the period, the next thing is that it disappears. Since end_time is included, the row is still there at end_time, so the first moment without it is one tick later. After the period nothing more happens, and the method returns null.

Returning plain end_time for the second case is tempting, but it would be wrong for the obvious use. A screen that waits until that value and asks for the list at that value would get the same rows back. Asked for the next change from there, it would be given the same time again. With the extra tick, a list taken at the returned moment really does differ, and the following question moves forward.

Two odd periods need care. If end_time lies before start_time, no time satisfies the rule and the row never shows, so announcing its start_time would promise a change that does not come. I return null for it first. If end_time is DateTime.MaxValue, AddTicks(1) would throw because there is no later value, so a row that is already showing with that end simply has no further change.

GetNextChangeTime then takes all rows of the type regardless of period and keeps the earliest of their changes. It has to look at all of them, since a row that is not showing yet may be the one that alters the list. The earliest change is always a real difference: a row starting then is included at its own start, and no row can both enter and leave at the same instant. The result is null when nothing remains to change.

As an example, say a type has one row from 10:00 to 12:00 and another from 13:00 to 15:00, and the clock says 11:30. The present code returns the first row and nothing more. With the new methods, the list for 11:30 is the same single row, and the next change is one tick after 12:00. The list at that moment is empty and its next change is 13:00. At 13:00 the second row appears, with a next change one tick after 15:00, and from then on the answer is null.

An unloaded or empty master keeps its present meaning for lists, null rather than an empty list, because collectTips carries on with that same check. GetNextChangeTime also returns null there, the same value it gives when nothing will change. I accept that overlap: a caller asks for the list as well, and the list already tells the two cases apart. A caller should read the clock once and hand that value to both methods, so that the two answers agree.

I considered returning the list together with its expiry in one new result type. That would force the menu to change before it gained anything, and it would make the simple call heavier. I also leave out any timer or event, because when to refresh is a decision for the screen. The times stay in whatever terms the rows hold, and the default call still compares them with local time, so a caller passing its own time should pass local time too.

Tests should pin the borders: start_time and end_time themselves are kept, and one tick outside either is not. For the next change they should cover a row not yet started, one showing, one finished, one with its ends reversed and one ending at DateTime.MaxValue. A further test should step through the two-row example by feeding each returned time back in, and check that the list differs at every step until null. The flag set to false should still return every row of the type.

@@ -2,7 +2,8 @@
  * Master data for tips rows, loaded from JSON under "tips/" and keyed in m_Dic by mst_dl_txt_id as
  * a string. A row carries a type code and a title and text. It can also carry a union id, or a
  * character id with profile fields, plus a start and end time. GetTipsList returns the rows of one
- * type, by default only those whose period contains the current local time.
+ * type, by default only those whose period contains the current local time, or those whose period
+ * contains a time given by the caller. GetNextChangeTime tells when that list will next differ.
  */
 using System;
 using System.Collections.Generic;
@@ -143,9 +144,62 @@
     public DateTime end_time { get; private set; }
 
     /// <summary>
+    /// 指定した時刻が期間内かどうか. 開始日と終了日はどちらも期間に含む.
+    /// </summary>
+    public bool IsWithinPeriod(DateTime time)
+    {
+        // Example: for a start of 10:00 and an end of 12:00, 12:00 is inside and 12:00:01 is not.
+        return start_time <= time && time <= end_time;
+    }
+
+    /// <summary>
+    /// 指定した時刻より後で、最初に表示状態が変わる時刻. 変わらない場合はnull.
+    /// </summary>
+    public DateTime? GetNextPeriodChange(DateTime time)
+    {
+        // A period that ends before it starts contains no time at all, so the row never shows.
+        if (end_time < start_time) {
+            return null;
+        }
+
+        // Not shown yet: the row appears exactly at start_time.
+        if (time < start_time) {
+            return start_time;
+        }
+
+        // Shown now: end_time still belongs to the period, so the row disappears one tick later.
+        // DateTime.MaxValue has no later tick, so a row with that end stays for good.
+        if (time <= end_time && end_time < DateTime.MaxValue) {
+            return end_time.AddTicks(1);
+        }
+
+        // Already over, or never ending.
+        return null;
+    }
+
+    /// <summary>
     /// 指定したデータタイプのリストを作成.
     /// </summary>
     public static List<MasterTips> GetTipsList(int type, bool withinPeriod = true)
+    {
+        // The clock is read once, so every row is judged against the same local time.
+        return collectTips(type, withinPeriod ? DateTime.Now : (DateTime?)null);
+    }
+
+    /// <summary>
+    /// 指定した時刻が期間内に含まれるデータのリストを作成.
+    /// </summary>
+    /// <param name="type">データタイプ</param>
+    /// <param name="time">判定に使う時刻</param>
+    public static List<MasterTips> GetTipsList(int type, DateTime time)
+    {
+        return collectTips(type, time);
+    }
+
+    /// <summary>
+    /// リスト作成の共通処理. timeがnullの場合は期間を問わない.
+    /// </summary>
+    private static List<MasterTips> collectTips(int type, DateTime? time)
     {
         // Returns null, not an empty list, when the master is unloaded or empty.
         if (s_Instance.m_Dic == null || 0 >= s_Instance.m_Dic.Count)
@@ -162,20 +216,13 @@
 
         // 指定したデータタイプのものだけをリストに登録する
         for (int i = 0; i < mstTipsDic.Count; i++) {
-            // When withinPeriod is true, a row is kept only if start_time <= now <= end_time, with
-            // both ends included. Example: for a start of 10:00 and an end of 12:00, a row is kept
-            // at 12:00 and skipped at 12:00:01. DateTime.Now gives local time and is read again
-            // for each row.
-            if (withinPeriod) {
-                DateTime currentTime = DateTime.Now;
-                if (currentTime < mstTipsDic[i].start_time ||
-                    currentTime > mstTipsDic[i].end_time) {
-                    continue;
-                }
+            // When a time is given, a row is kept only if its period contains that time.
+            if (time.HasValue && !mstTipsDic[i].IsWithinPeriod(time.Value)) {
+                continue;
             }
 
-            // The type filter runs after the period check, so with withinPeriod false every row of
-            // that type is returned.
+            // The type filter runs after the period check, so without a time every row of that
+            // type is returned.
             if (type == mstTipsDic[i].dl_txt_type) {
                 list.Add(mstTipsDic[i]);
             }
@@ -184,4 +231,28 @@
         // unloaded master.
         return list;
     }
+
+    /// <summary>
+    /// 指定した時刻より後で、GetTipsListの結果が最初に変わる時刻. 変わらない場合はnull.
+    /// </summary>
+    /// <param name="type">データタイプ</param>
+    /// <param name="time">基準の時刻</param>
+    public static DateTime? GetNextChangeTime(int type, DateTime time)
+    {
+        // Rows that are not shown yet count too, so the period is ignored here.
+        List<MasterTips> tips = collectTips(type, null);
+        if (tips == null) {
+            return null;
+        }
+
+        // 一番早い変化を探す
+        DateTime? next = null;
+        for (int i = 0; i < tips.Count; i++) {
+            DateTime? change = tips[i].GetNextPeriodChange(time);
+            if (change.HasValue && (!next.HasValue || change.Value < next.Value)) {
+                next = change;
+            }
+        }
+        return next;
+    }
 }
